The reader for ShopHighlightFactionItemTO spells out the same "make the object if there is none and register it" steps in every field case, again for unknown fields, and once more after the loop. That drowns the few lines that say which string goes where, and the registration order can be broken in any one copy. Please rework the method so that this rule is stated once and each field case shows only its own string. Results must stay the same: merging into a passed instance, empty messages, null strings and unknown fields all behave as they do today.

The method reads field headers in a loop and switches on the field number. Fields 1 to 5 are strings that go into faction, headline, bodyText, uiImage and upgradePath, and anything else goes to AppendExtensionData. In front of each of those six actions stands the same four-line block: if obj is null, construct a ShopHighlightFactionItemTO and pass it to ProtoReader.NoteObject. A seventh copy follows the loop for a message with no fields. The useful content of each case is one read and one assignment, and it sits below more setup than work.

The repetition comes from creating the object lazily, on whichever field happens to arrive first. Since no case can know whether it is the first, every case has to ask. That would be worth something if some path could leave the method without needing an object, but there is none: the block after the loop makes sure that an instance exists even when no field was read. Every call that ends normally therefore has an instance, and the delay saves no allocation.

So I move the check to the top of the method, ahead of the first ReadFieldHeader, and drop the seven later copies. From there on obj is never null, which makes the guards in the cases and the one at the end dead code rather than a safety net. The order that matters is kept: NoteObject still comes straight after construction and before any member is set. It also becomes easier to verify, because there is one place to look at instead of seven.

The obvious alternative is a small helper that creates and registers the object, called from each case. It would shorten the blocks but keep seven calls, and a new field case could still forget one. It would also preserve a laziness that has no benefit here. Another option is to replace the switch with a table from field number to setter, but five string fields do not justify the indirection, and the switch is easy to read once the setup is gone.

Take a message with field 1 set to "A", which is the bytes 0A 01 41, and a null obj. Under the present lines the header returns 1, case 1 finds obj null, constructs and registers it, reads "A" and sets faction. At the end of the input the loop stops, the final check finds an object and it is returned. Under the new lines the object is constructed and registered first, then the header returns 1, and case 1 reads "A" and sets faction. The result is one registered instance with faction equal to "A" both ways.

Take an empty message next. Today ReadFieldHeader returns 0 at once, no case runs, and the block after the loop builds and registers the instance. With the new lines that instance already exists when the loop finds nothing, and it is returned as it is. If the caller passes an existing object whose headline is "Old" and the message carries only field 3, both versions skip construction and registration, set bodyText, and leave headline at "Old", since nothing writes to it.

There is one difference in timing. If the very first ReadFieldHeader throws on broken input, the present code has not constructed anything yet, whereas the new code has already created and registered an instance. The exception still leaves the method and that instance is never returned, so a caller gets the same failure. The constructor of ShopHighlightFactionItemTO is probably a plain one without side effects; that is worth a quick check, because it is the only thing that could make the earlier creation noticeable.

While I am in the string cases I also tidy their endings. Each has a break inside the null check and another directly after it, and both leave the same switch, so the inner one does nothing. I remove it and keep the null check itself, because it decides whether a member is overwritten: a null from ReadString leaves the old value alone today and must continue to do so. The default case keeps its call to AppendExtensionData unchanged, so unknown fields are still retained on the object.

Two comments have to follow the code. The one in case 1 says that the object is created on the first field, which stops being true, and the one after the loop explains a block that disappears. I fold what remains valid into a single comment at the top: registration comes before any member is set, an empty message still yields an instance, and a passed instance is used without a call to NoteObject. The signature is untouched, and as the method is private, only other parts of PersistenceSerializer can call it directly.

A test should pin down the behaviour through the public model, since the existing serializer tests already construct a PersistenceSerializer. Useful cases are a round trip with all five strings set, an empty stream giving a non-null object, a merge into an instance whose absent fields keep their values, and a message whose first field is an unknown number. That last one matters most, because it covers the path where extension data is appended before any known field has been read. Each should give the same outcome before and after the rework.

@@ -12,86 +12,52 @@
 	/// instance merges into it rather than replacing it.
 	/// </summary>
 	private static com.torvinex.wolf.config.ShopHighlightFactionItemTO Read(com.torvinex.wolf.config.ShopHighlightFactionItemTO obj, ProtoReader source) {
+		// A new object is registered with NoteObject straight after construction, before any member
+		// is set. Doing this ahead of the loop means an empty message still yields an instance, so
+		// the method never returns null. A passed instance is used as it is, without a call to
+		// NoteObject.
+		if(object.ReferenceEquals(obj, null)) {
+			obj = new com.torvinex.wolf.config.ShopHighlightFactionItemTO();
+			ProtoReader.NoteObject(obj, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0) {
 			switch (num) {
 			case 1: 
-				// The object is created on the first field and registered with NoteObject straight
-				// after construction, before any member is set.
-				if(object.ReferenceEquals(obj, null)) {
-					obj = new com.torvinex.wolf.config.ShopHighlightFactionItemTO();
-					ProtoReader.NoteObject(obj, source);
-				}
 				string v1 = source.ReadString();
-				if(v1 != null)
-				{
+				if(v1 != null) {
 					obj.faction = v1;
-					break;
 				}
 				break;
 			case 2: 
-				if(object.ReferenceEquals(obj, null)) {
-					obj = new com.torvinex.wolf.config.ShopHighlightFactionItemTO();
-					ProtoReader.NoteObject(obj, source);
-				}
 				string v2 = source.ReadString();
-				if(v2 != null)
-				{
+				if(v2 != null) {
 					obj.headline = v2;
-					break;
 				}
 				break;
 			case 3: 
-				if(object.ReferenceEquals(obj, null)) {
-					obj = new com.torvinex.wolf.config.ShopHighlightFactionItemTO();
-					ProtoReader.NoteObject(obj, source);
-				}
 				string v3 = source.ReadString();
-				if(v3 != null)
-				{
+				if(v3 != null) {
 					obj.bodyText = v3;
-					break;
 				}
 				break;
 			case 4: 
-				if(object.ReferenceEquals(obj, null)) {
-					obj = new com.torvinex.wolf.config.ShopHighlightFactionItemTO();
-					ProtoReader.NoteObject(obj, source);
-				}
 				string v4 = source.ReadString();
-				if(v4 != null)
-				{
+				if(v4 != null) {
 					obj.uiImage = v4;
-					break;
 				}
 				break;
 			case 5: 
-				if(object.ReferenceEquals(obj, null)) {
-					obj = new com.torvinex.wolf.config.ShopHighlightFactionItemTO();
-					ProtoReader.NoteObject(obj, source);
-				}
 				string v5 = source.ReadString();
-				if(v5 != null)
-				{
+				if(v5 != null) {
 					obj.upgradePath = v5;
-					break;
 				}
 				break;
 			default:
-				if(object.ReferenceEquals(obj, null)) {
-					obj = new com.torvinex.wolf.config.ShopHighlightFactionItemTO();
-					ProtoReader.NoteObject(obj, source);
-				}
 				source.AppendExtensionData(obj);
 				break;
 			}
 		}
-		// An empty message still yields a new, registered instance, so the method never returns
-		// null.
-		if(object.ReferenceEquals(obj, null)) {
-			obj = new com.torvinex.wolf.config.ShopHighlightFactionItemTO();
-			ProtoReader.NoteObject(obj, source);
-		}
 		return obj;
 	}
 }
